When the calendar's current date drops out of the list of available dates, the history range selector ends up with nothing selected. Recalculating the list returns nothing in that case, and the screen is left without a date even though nearby dates exist. Callers should be able to ask, explicitly, for the element whose date is closest to the requested one, with ties going to the earlier date. Callers that do not ask must keep getting exactly what they get today: null when the date is missing.

Today `Recalculate` makes the items list match `dates`. It first inserts every missing date in front of the first element with a later date, or appends it at the end. It then removes every element whose date is not in `dates`. Finally it returns `items.Find((v) => v.Date == dateToSelect)`. The comment above that return says so directly: the result is null when `dateToSelect` is not in the list. Both calendar controllers assign that result straight to `SelectedDate.Value` with their `_currentDate`. So when the current date is no longer available, the selection is simply cleared.

That is the gap. The list usually still holds dates close to the requested one. A caller that wants a sensible fallback has to repeat the search over `ItemsList` on its own. It also has to know the list's ordering, which only this method guarantees. Finding the closest available date belongs here, next to the code that builds and orders the list.

I do not want to change the default. A controller's selection handler probably reacts to a new `SelectedDate` value by comparing `elem.Date` with `_currentDate` and calling `OnDateChange`. Silently switching every caller to the nearest date could therefore start date changes they never asked for. So the fallback comes from an optional `bool selectNearest = false` parameter at the end of the signature. Both existing call sites pass three arguments, so they compile unchanged and still get null for a missing date. A caller that wants the fallback passes true, and should then expect its change handler to move to the substituted date. That behaviour has to be checked at each site before it is switched on.

For the search I rely on the list's order instead of scanning for the minimum distance over everything. Every insertion goes before the first later date or at the end, and removals never reorder anything. If the list only ever passes through this method, which is probably the case, it stays sorted. A new private helper, `FindNearest`, walks forward to the first element whose date is strictly after the target. The only candidates are that element and the one before it. If no element lies after the target, the answer is the last element. If every element lies after it, the answer is the first. An empty list gives null, so the method can still return null with the flag set.

I compare `after.Date - date` with `date - before.Date` using a strict less-than, so an exact tie picks the earlier date. For a stock or macro calendar, falling back to the most recent past day seems more natural than jumping forward. I considered always taking the latest date not after the target. But when the target lies before every available date, that rule finds nothing, and absolute distance handles that case naturally.

Take items holding January 3, January 5 and January 10, with `dateToSelect` January 7. Under the present lines the exact search fails and the method returns null. Under the new lines, without the flag, it is still null. With the flag, the walk stops at index 2 (January 10). January 5 is two days away and January 10 is three, so the January 5 element comes back. For January 12 the walk runs off the end and January 10 is returned. For January 1 it stops at index 0 and January 3 is returned. With January 4 as the target, January 3 and January 5 are both one day away, and the tie gives January 3.

The exact match is still tried first and short-circuits the fallback. A date that is present is therefore returned as the same element as today, whether or not the flag is set. The comparisons are on full `DateTime` values, including time of day, just like the existing equality checks. I am not normalising to the calendar day, because that would change what callers that compare against `_currentDate` receive.

Besides the return path, a few comments and docs need work. The "Returns null" comment becomes a description of the exact match plus the optional fallback. The `<returns>` doc now says null is possible, and a `<param>` entry documents the new flag. The comment on the insertion loop now also says that the nearest-date lookup depends on the sorted order it keeps. Without that, a later rewrite of the insertion could break the lookup without anyone noticing.

A test should pin down several cases. The default still returns null for a missing date. The flag returns the exact element when it is present. The flag picks the closer neighbour in between, and the earlier one on a tie. It picks the first or last element when the target lies outside the range. It returns null when `dates` is empty and the list ends up empty. The list contents after the call should also be checked, to make sure the flag changes nothing about insertion or removal.

@@ -37,11 +37,12 @@
         /// <param name="items">Items list to recalculate</param>
         /// <param name="dates">List of dates to have in list.</param>
         /// <param name="dateToSelect">Date to select.</param>
-        /// <returns>Element to select.</returns>
-        public static SelectorDateElement Recalculate(ItemsList<SelectorDateElement> items, List<DateTime> dates, DateTime dateToSelect)
+        /// <param name="selectNearest">When true and dateToSelect is not in the list, the element with the closest date is returned instead (the earlier one on a tie).</param>
+        /// <returns>Element to select, or null when there is none.</returns>
+        public static SelectorDateElement Recalculate(ItemsList<SelectorDateElement> items, List<DateTime> dates, DateTime dateToSelect, bool selectNearest = false)
         {
             // Missing dates are inserted before the first later date, so a list that is already in
-            // date order stays sorted.
+            // date order stays sorted. The nearest-date lookup below depends on that order.
             foreach (var date in dates)
             {
                 if (items.Find((el) => el.Date == date ) == null )
@@ -79,8 +80,51 @@
                 }
             }
 
-            // Returns null when dateToSelect is not in the list.
-            return items.Find((v) => v.Date == dateToSelect );
+            // Exact match first; when dateToSelect is not in the list the result is null,
+            // unless selectNearest asks for the element with the closest date.
+            var selected = items.Find((v) => v.Date == dateToSelect );
+
+            if (selected == null && selectNearest)
+            {
+                selected = FindNearest(items, dateToSelect);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Finds element with date closest to given one. Items must be sorted by date.
+        /// </summary>
+        /// <param name="items">Sorted items list.</param>
+        /// <param name="date">Date to look for.</param>
+        /// <returns>Closest element, the earlier one on a tie, or null when list is empty.</returns>
+        private static SelectorDateElement FindNearest(ItemsList<SelectorDateElement> items, DateTime date)
+        {
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            int next = 0;
+            while (next < items.Count && items[next].Date <= date)
+            {
+                ++next;
+            }
+
+            if (next == 0)
+            {
+                return items[0];
+            }
+
+            if (next == items.Count)
+            {
+                return items[items.Count - 1];
+            }
+
+            var before = items[next - 1];
+            var after = items[next];
+
+            return (after.Date - date) < (date - before.Date) ? after : before;
         }
     }
 }
